The rows on the ready screen, up to two input channels plus the reference controller, are each laid out and updated by their own copy of the same code. The position, size, style and parent settings are written out five times, the value text three times and the switch image update twice. A change to row size or threading therefore has to be repeated by hand in every copy, and a missed one leaves the rows inconsistent. Please have each of these rules stated once. The screen must look and behave exactly as it does today.

The weakness here is repetition by row. Each `ucListItem` on this screen goes through the same kind of steps: it is built hidden, and then it gets a tail text when a value arrives or, for switch channels, a tail image when the status changes. Each step is written in full for every row, so the shared rules have no single home.

The construction copies are the largest. Every one creates the item, puts it at x 4 and the running `_iLastBottom`, sizes it 532 by 55, sets `ListItemStyle.None`, hides it, turns on `HeadImageVisible` and parents it to `TestForm`. That sequence appears for two contact channels, for two electrical channels and for the controller. The controller copy even sets the head image before the style and visibility, a different order that looks like drift and carries no visible intent.

What really differs between the copies is small. The contact rows choose their head image by `IsInCHAGroup`, the electrical rows take `Ch_CH1_Item` and `Ch_CH2_Item` by position, and the controller uses `RefImage`. Channel rows set `HeadText` from `RangeText`, while the controller row sets no head text at all. Each row also has its own `BindingObject`. I want those three facts to remain at the place where the row is requested, because they are what a reader needs to see there.

So I introduce a private `CreateHiddenRow` that does only the common part and returns the item. It takes the running position by `ref`, places the row there and then adds the row's height. Passing it by reference keeps placement and advance together, so a new row cannot be created without moving the position for the next one. Today that advance is a separate statement at the end of each channel block and is easy to forget.

I considered letting the method take the image, the text and the bound object as well. The controller row argues against that: it has no head text today, so I would need either a second form of the method or a null passed to `HeadText`, and the latter is an assignment that does not happen now. Passing the bound object would also force a common parameter type on contact channels, electrical channels and the controller. Leaving those assignments with the caller costs a few short lines and keeps their current types and values.

Another route would be one loop over both kinds of channel. The two branches do not obey the same rules, though. The contact branch goes by `iCount`, while the electrical one also tests `electricChannels[0]` and `electricChannels[1]` for null and picks images by position. Folding those into one loop would hide the distinctions behind flags, so I keep both branches and their conditions as they are.

Take two contact channels with `_iLastBottom` at 1. The present lines put the first row at y 1, add its height of 55, put the second at 56 and leave the position at 111 for the controller. With `CreateHiddenRow` the first call places at 1 and sets the position to 56, the second places at 56 and sets it to 111, and the controller call places at 111. The controller call then moves the local on to 166, which the present code does not do. That is harmless, since the diagram picture that follows uses a fixed position rather than `_iLastBottom`.

The order of some property assignments does shift. The head image, and the text for channel rows, are now set after the row has its parent, and the height is read before they are set. The row is still hidden at that stage, so nothing should be painted half-built. I am assuming that setting the image, text or bound object on `ucListItem` does not change its height; that is probably so, given the explicit `Size`, but it deserves a quick check in the control.

The value handlers are the next group. `refController_OnPVValueChanged`, `FirstElectricalChannel_OnPVValueChanged` and `SecondElectricalChannel_OnPVValueChanged` each check `TestForm`, go through `UIHelper.UIThreadSafe` and format `PVText` and `UnitName` into one row's `TailText`. Only the row differs. I move that body into `UpdateRowValue`, which receives the row and the channel. With a `PVText` of "4.00" and a `UnitName` of "mA", the present first-row handler writes "4.00 mA" to `_lbCH1`; afterwards the same handler passes `_lbCH1` along and the same string reaches the same row.

I keep the named handlers themselves rather than subscribing lambdas that capture a row. Event removal in C# needs an equal delegate, and a fresh lambda at each subscription would not match at removal. The thin methods keep their names and signatures, so whatever attaches and detaches them carries on as before. The channel's text is also still read inside the delegate given to `UIThreadSafe`, so the moment at which `PVText` is evaluated does not move.

The switch handlers follow the same idea through `UpdateRowSwitchStatus`. At present each copies `swAction.Status` into a local, because a lambda cannot capture a `ref` parameter, then sets `TailImage` and calls `Refresh` only if the row is visible. Passing the status as an ordinary argument gives the lambda something it may capture, so the extra local goes away. The visibility test stays inside the lambda, which means it is still evaluated when the update runs and not when the event arrives.

One ordering detail changes there too: the status is now read before the `TestForm` check instead of after it. Without a form the update is still skipped, and reading the status is a plain property read with no outcome I would expect anyone to notice. For a hidden second row, the present lines set its image without refreshing, and the new ones do the same; once it is visible, the next status sets the image and refreshes.

Nothing outside the class needs to follow. The test forms that construct this view for the ready state pass themselves and a boolean, and neither argument changes meaning. All three new methods are private and are not virtual, so calling one from the constructor brings no overriding surprise. The form must already be available to the constructor, but the present row code depends on that just as much.

A test should pin down the layout first: with two, one and no channel rows, check each row's location, size, hidden state, head image and bound object, and that the controller sits directly below the last channel row. An electrical array whose first entry is null and whose second is set is worth including, because the second channel should then take the top position. For updates, raise a value on each channel and confirm that only its own row's text changes, then raise a switch status on a hidden and on a visible row. Those checks should give the same answers before and after, which is the whole point of this work.

@@ -68,37 +68,21 @@
                 int iCount = contactChannels.Count;
                 if (iCount >= 1)
                 {
-                    this._lbCH1 = new ucListItem();
-                    this._lbCH1.Location = new Point(4, _iLastBottom);
-                    this._lbCH1.Size = new Size(532, 55);
-                    this._lbCH1.ItemStyle = ListItemStyle.None;
-                    // Rows are created hidden and already parented to the form, so Show can reveal
-                    // them without rebuilding anything.
-                    this._lbCH1.Visible = false;
+                    this._lbCH1 = this.CreateHiddenRow(ref _iLastBottom);
                     // The head image follows the channel's group, not its list position, so the
                     // first row can show the CH2 image.
                     this._lbCH1.HeadImage = contactChannels[0].IsInCHAGroup ? Electricity.CH1Image : Electricity.CH2Image;
-                    this._lbCH1.HeadImageVisible = true;
                     this._lbCH1.HeadText = contactChannels[0].RangeText;
-                    this._lbCH1.Parent = this.TestForm;
                     // Show and Hide later cast BindingObject back to a channel to attach and
                     // detach event handlers.
                     this._lbCH1.BindingObject = contactChannels[0];
-                    _iLastBottom = _iLastBottom + this._lbCH1.Height;
                 }
                 if (iCount >= 2)
                 {
-                    this._lbCH2 = new ucListItem();
-                    this._lbCH2.Location = new Point(4, _iLastBottom);
-                    this._lbCH2.Size = new Size(532, 55);
-                    this._lbCH2.ItemStyle = ListItemStyle.None;
-                    this._lbCH2.Visible = false;
+                    this._lbCH2 = this.CreateHiddenRow(ref _iLastBottom);
                     this._lbCH2.HeadImage = contactChannels[1].IsInCHAGroup ? Electricity.CH1Image : Electricity.CH2Image;
-                    this._lbCH2.HeadImageVisible = true;
                     this._lbCH2.HeadText = contactChannels[1].RangeText;
-                    this._lbCH2.Parent = this.TestForm;
                     this._lbCH2.BindingObject = contactChannels[1];
-                    _iLastBottom = _iLastBottom + this._lbCH2.Height;
                 }
             }
             else//非触点检查
@@ -111,33 +95,19 @@
                     int iChannels = electricChannels.Length;
                     if (iChannels > 0 && electricChannels[0] != null)
                     {
-                        this._lbCH1 = new ucListItem();
-                        this._lbCH1.Location = new Point(4, _iLastBottom);
-                        this._lbCH1.Size = new Size(532, 55);
-                        this._lbCH1.ItemStyle = ListItemStyle.None;
-                        this._lbCH1.Visible = false;
+                        this._lbCH1 = this.CreateHiddenRow(ref _iLastBottom);
                         // Unlike the contact branch, images here go by position: entry 0 gets the
                         // CH1 image and entry 1 the CH2 image.
                         this._lbCH1.HeadImage = ImagesManager.Ch_CH1_Item;
-                        this._lbCH1.HeadImageVisible = true;
                         this._lbCH1.HeadText = electricChannels[0].RangeText;
-                        this._lbCH1.Parent = this.TestForm;
                         this._lbCH1.BindingObject = electricChannels[0];
-                        _iLastBottom = _iLastBottom + this._lbCH1.Height;
                     }
                     if (iChannels > 1 && electricChannels[1] != null)
                     {
-                        this._lbCH2 = new ucListItem();
-                        this._lbCH2.Location = new Point(4, _iLastBottom);
-                        this._lbCH2.Size = new Size(532, 55);
-                        this._lbCH2.ItemStyle = ListItemStyle.None;
-                        this._lbCH2.Visible = false;
+                        this._lbCH2 = this.CreateHiddenRow(ref _iLastBottom);
                         this._lbCH2.HeadImage = ImagesManager.Ch_CH2_Item;
-                        this._lbCH2.HeadImageVisible = true;
                         this._lbCH2.HeadText = electricChannels[1].RangeText;
-                        this._lbCH2.Parent = this.TestForm;
                         this._lbCH2.BindingObject = electricChannels[1];
-                        _iLastBottom = _iLastBottom + this._lbCH2.Height;
                     }
                 }
 
@@ -146,14 +116,8 @@
             // The controller row gets no tail text here. Its text is written only by
             // refController_OnPVValueChanged, once Show subscribes that handler.
             Controller refController = this.RunningInfo.RefController;
-            this._lbController = new ucListItem();
-            this._lbController.Location = new Point(4, _iLastBottom);
-            this._lbController.Size = new Size(532, 55);
+            this._lbController = this.CreateHiddenRow(ref _iLastBottom);
             this._lbController.HeadImage = refController.RefImage;
-            this._lbController.HeadImageVisible = true;
-            this._lbController.ItemStyle = ListItemStyle.None;
-            this._lbController.Visible = false;
-            this._lbController.Parent = this.TestForm;
             this._lbController.BindingObject = refController;
 
             this._ConnectionDiagramPicture = new ucPictureBox();
@@ -169,19 +133,62 @@
         }
 
         /// <summary>
-        /// Writes "{PVText} {UnitName}" into the controller row's tail text. The write is passed to
+        /// Builds the part every row shares. The row is placed at top, hidden and already parented
+        /// to the form, so Show can reveal it without rebuilding anything; top then moves down by
+        /// the row's height. Head image, head text and bound object are left to the caller.
+        /// </summary>
+        private ucListItem CreateHiddenRow(ref int top)
+        {
+            ucListItem row = new ucListItem();
+            row.Location = new Point(4, top);
+            row.Size = new Size(532, 55);
+            row.ItemStyle = ListItemStyle.None;
+            row.Visible = false;
+            row.HeadImageVisible = true;
+            row.Parent = this.TestForm;
+            top = top + row.Height;
+            return row;
+        }
+
+        /// <summary>
+        /// Writes "{PVText} {UnitName}" into the row's tail text. The write is passed to
         /// UIHelper.UIThreadSafe together with the form, and it is skipped entirely when there is
         /// no form.
         /// </summary>
+        private void UpdateRowValue(ucListItem row, IChannel ch)
+        {
+            if (this.TestForm != null)
+            {
+                UIHelper.UIThreadSafe(this.TestForm, () =>
+                {
+                    row.TailText = string.Format("{0} {1}", ch.PVText, ch.UnitName);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's tail image from the switch status and repaints the row only while it is
+        /// visible. It uses the same form check and thread hand-over as UpdateRowValue.
+        /// </summary>
+        private void UpdateRowSwitchStatus(ucListItem row, SwitchStatus swStatus)
+        {
+            if (this.TestForm != null)
+            {
+                UIHelper.UIThreadSafe(this.TestForm, () =>
+                {
+                    row.TailImage = SwitchChannel.GetSwitchStatusImage(swStatus);
+                    if (row.Visible)
+                        row.Refresh();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the controller's current value and unit in the controller row.
+        /// </summary>
         private void refController_OnPVValueChanged(IChannel ch, params double[] value)
         {
-            if (this.TestForm != null)
-            {
-                UIHelper.UIThreadSafe(this.TestForm, () =>
-                {
-                    this._lbController.TailText = string.Format("{0} {1}", ch.PVText, ch.UnitName);
-                });
-            }
+            this.UpdateRowValue(this._lbController, ch);
         }
 
         /// <summary>
@@ -190,13 +197,7 @@
         /// </summary>
         private void FirstElectricalChannel_OnPVValueChanged(IChannel ch, params double[] value)
         {
-            if (this.TestForm != null)
-            {
-                UIHelper.UIThreadSafe(this.TestForm, () =>
-                {
-                    this._lbCH1.TailText = string.Format("{0} {1}", ch.PVText, ch.UnitName);
-                });
-            }
+            this.UpdateRowValue(this._lbCH1, ch);
         }
 
         /// <summary>
@@ -204,13 +205,7 @@
         /// </summary>
         private void SecondElectricalChannel_OnPVValueChanged(IChannel ch, params double[] value)
         {
-            if (this.TestForm != null)
-            {
-                UIHelper.UIThreadSafe(this.TestForm, () =>
-                {
-                    this._lbCH2.TailText = string.Format("{0} {1}", ch.PVText, ch.UnitName);
-                });
-            }
+            this.UpdateRowValue(this._lbCH2, ch);
         }
         /// <summary>
         /// Sets the first row's tail image from the switch status and repaints the row only while
@@ -219,22 +214,7 @@
         /// </summary>
         private void ch1_OnSwitchStatusChanged(object sender, ref SwitchAction swAction)
         {
-            if (this.TestForm != null)
-            {
-                // A lambda cannot capture a ref parameter, so the status is copied into a local
-                // first.
-                SwitchStatus swStatus = swAction.Status;
-                UIHelper.UIThreadSafe(this.TestForm, () =>
-                {
-
-                    this._lbCH1.TailImage = SwitchChannel.GetSwitchStatusImage(swStatus);
-                    if (this._lbCH1.Visible)
-                        this._lbCH1.Refresh();
-                });
-
-            }
-
-
+            this.UpdateRowSwitchStatus(this._lbCH1, swAction.Status);
         }
 
         /// <summary>
@@ -257,18 +237,7 @@
         /// </summary>
         private void ch2_OnSwitchStatusChanged(object sender, ref SwitchAction swAction)
         {
-            if (this.TestForm != null)
-            {
-                SwitchStatus swStatus = swAction.Status;
-                UIHelper.UIThreadSafe(this.TestForm, () =>
-                {
-                    this._lbCH2.TailImage = SwitchChannel.GetSwitchStatusImage(swStatus);
-                    if (this._lbCH2.Visible)
-                        this._lbCH2.Refresh();
-                });
-
-            }
-
+            this.UpdateRowSwitchStatus(this._lbCH2, swAction.Status);
         }
 
         /// <summary>
